The agent, DEM and manager service commands each carry their own copy of the step that turns ACTION text into a restart option, including the error for text that does not convert. Only the agent copy explains the conversion's quirks. We want that rule and its explanation kept once for all three commands, so they cannot drift apart. Accepted values and error messages must stay as they are.

Each of the three commands declares a `RestartOption` local, calls `Enum.TryParse<RestartOption>` on the ACTION text, and throws an `ArgumentException` built from `HotixInstallStrings.InvalidParameter` when that returns false. The code is the same each time, but only the agent command has the comment saying that the parse is case-sensitive, accepts numeric text and acts as the final gate after `VerifyEnumValue`. Someone reading the DEM or manager command gets no hint of that, and a change to the rule in one command would leave the other two behaving differently.

I want one small internal static class, `RestartActionParser`, whose `Parse` method takes the text and either returns the option or throws. The comment goes with it, because it describes the conversion and not the agent command. Each command still ends up with a local called `restartOp`, so the call into `HotfixServicesHelper` that follows stays as written. A shared base class could absorb more of the flow, but these classes are add-in entry points, and I would have to check how the pipeline treats inheritance before relying on it. Making the method a member of one command would tie the other two to a sibling for no good reason. The parameter validation that comes before the parse stays in each command: it answers a different question and reports through `ValidationException`.

Two inputs show that the behaviour holds. If the text `no-such-option` reaches the parse, `TryParse` returns false today and an `ArgumentException` is thrown with the formatted text; `Parse` makes the same call and throws the same exception with the same message. If the text `17` reaches it, `TryParse` succeeds today and gives the option with underlying value 17, whether or not a member has that value, and `Parse` returns that same value. Whether such text gets past `VerifyEnumValue` is decided earlier and does not change. A null would also make `TryParse` return false, so it ends in the exception both before and after.

The throw still happens inside each command's own `Execute` call, so it should land in the same general catch that the comment mentions and be recorded as `ExecutionFailed`. The one difference is an extra stack frame for `Parse`. If the recorded error includes the stack trace, that frame will probably appear there; the exception type and message do not change. The new class is internal and has no `AddIn` attribute, so it should not be picked up as a command.

A test should pin down that each of the three commands passes the matching option on for a valid member name. Against `Parse` directly, it should check that a name in the wrong case throws `ArgumentException` and that numeric text converts. That last case looks odd, but it is what the code does today, and tightening it would be a separate decision.

@@ -23,6 +23,26 @@
     using RestartOption = EvteTo.RaldaVik.Installation.Common.RestartOption;
 
     /// <summary>
+    /// Converts ACTION text into a RestartOption for every services command in this file.
+    /// </summary>
+    internal static class RestartActionParser
+    {
+        // Enum.TryParse is case-sensitive and also accepts numeric text, so it is the final gate
+        // on top of VerifyEnumValue; a failure here lands in the calling command's general catch
+        // as ExecutionFailed.
+        internal static RestartOption Parse(string restartOption)
+        {
+            RestartOption restartOp;
+            if (!Enum.TryParse<RestartOption>(restartOption, out restartOp))
+            {
+                throw new ArgumentException(HotixInstallStrings.InvalidParameter.FormatString(restartOption));
+            }
+
+            return restartOp;
+        }
+    }
+
+    /// <summary>
     /// Exposed to the add-in pipeline as agent-services-action; it applies the requested restart
     /// action to every installed agent component's service.
     /// </summary>
@@ -60,14 +80,7 @@
                     throw new ValidationException(parameterValidationResults);
                 }
 
-                RestartOption restartOp;
-                // Enum.TryParse is case-sensitive and also accepts numeric text, so it is the
-                // final gate on top of VerifyEnumValue; a failure here lands in the general catch
-                // as ExecutionFailed.
-                if (!Enum.TryParse<RestartOption>(restartOption, out restartOp))
-                {
-                    throw new ArgumentException(HotixInstallStrings.InvalidParameter.FormatString(restartOption));
-                }
+                RestartOption restartOp = RestartActionParser.Parse(restartOption);
 
                 // Restarts every matching service in turn and appends each service's messages to
                 // output.
@@ -133,11 +146,7 @@
                     throw new ValidationException(parameterValidationResults);
                 }
 
-                RestartOption restartOp;
-                if (!Enum.TryParse<RestartOption>(restartOption, out restartOp))
-                {
-                    throw new ArgumentException(HotixInstallStrings.InvalidParameter.FormatString(restartOption));
-                }
+                RestartOption restartOp = RestartActionParser.Parse(restartOption);
 
                 // Builds one service name per DEM component from its role and name, then restarts
                 // each service in turn.
@@ -195,11 +204,7 @@
                     throw new ValidationException(parameterValidationResults);
                 }
 
-                RestartOption restartOp;
-                if (!Enum.TryParse<RestartOption>(restartOption, out restartOp))
-                {
-                    throw new ArgumentException(HotixInstallStrings.InvalidParameter.FormatString(restartOption));
-                }
+                RestartOption restartOp = RestartActionParser.Parse(restartOption);
 
                 // Each manager component found leads to one restart of the fixed manager service
                 // name.
